The card check reply offers the card number only as the PSP's raw text, so any screen or receipt that shows the card's last four digits must cut them out itself. Let the reply supply those digits directly, with nothing supplied when the text does not end in four digits.

CardNumber is a plain string mapped to the CardNumber element and handed over exactly as received. A caller that wants the usual short form of a card has to take a substring itself, and each one must handle a missing, short or fully masked value. The reply already holds the text, so the rule belongs beside it.

The header describes how TimeStamp is treated: one stored string with a second view computed from it. I follow that idea with a read-only CardNumberLastFour. It has no setter, because four digits cannot rebuild a card number, and it stores nothing, so it cannot drift from CardNumber. It gets no Three3CXmlField attribute, since it corresponds to no element in the reply; the mapper probably looks only at attributed properties, which is worth confirming. XmlIgnore states the same intent for the standard serializer. I don't want to change CardNumber itself, because callers may depend on the full text.

With "************1234", a caller today gets only that whole string; the new property gives "1234". With "****************" a blind substring would give "****", which looks like an answer but isn't one, so the property gives null. Null also covers a missing value and anything shorter than four characters, while exactly "1234" comes back whole. I compare against '0' to '9' rather than using Char.IsDigit, which accepts digits from other scripts. I don't trim, so text with a trailing space yields null; guessing at stray formatting seems worse than saying there is no answer.

The header comment needs a sentence on the derived value, since it otherwise speaks only of mapped fields and the timestamp. Tests should pin the masked number, the fully masked one, null, three characters and exactly four digits, that the result follows when CardNumber is reassigned, and that a serialized reply gains no extra element.

@@ -3,7 +3,8 @@
  * its Three3CXmlField attribute, on top of the inherited Response base. Only the timestamp has a
  * typed view. TimeStamp converts to and from TimeStampAsString through the base-class
  * ParseDateTime and DateTimeToString helpers, so the string is the single stored value and both
- * views always agree.
+ * views always agree. CardNumberLastFour is read-only, worked out from CardNumber on each read, and
+ * mapped to no element.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,27 @@
         
         [Three3CXmlField("CardNumber")]
         public String CardNumber { get; set; }
+
+        /// <summary>
+        /// The last four digits of CardNumber, or null when CardNumber does not end in four digits.
+        /// </summary>
+        [XmlIgnore]
+        public String CardNumberLastFour
+        {
+            get
+            {
+                if (CardNumber == null || CardNumber.Length < 4)
+                    return null;
+
+                String lastFour = CardNumber.Substring(CardNumber.Length - 4);
+                foreach (char c in lastFour)
+                {
+                    if (c < '0' || c > '9')
+                        return null;
+                }
+                return lastFour;
+            }
+        }
 
         [Three3CXmlField("CardInputMethod")]
         public String CardInputMethod { get; set; }
